Two checks in the donation tests fail without saying what went wrong. If a document has fewer lines than expected, reading a line by index throws a bare out-of-range error. The closed-ledger test reads exactly three asset rows by index, so a missing or extra asset fails without listing what the table actually holds. Failures should name the actual contents.

The `Line` helper goes straight to `form.ItemGrid.Rows[index].DataBoundItem`. Both tests that call it do so right after asserting a row count. A later test may call it where a pick added fewer lines than expected. In that case the failure is an argument-out-of-range exception from the grid's row collection. It names neither the form nor how many lines were there, so the reader has to rerun the test to learn whether the picker offered nothing or the lines were filtered out. I want the helper to assert first, with a message that gives the form's type name, the number of lines present and the index asked for. Then a short grid reads, for example, "FrmAmClearupDoc has 1 lines, line 1 was asked for" instead of a stack trace into WinForms.

The second weakness is in the ledger-closing test. It builds its actual value as `new[] { assets.Rows[0][0], assets.Rows[1][0], assets.Rows[2][0] }`. If closing rows 3 and 6 moves only one asset to 5199, the table has two rows, and the third index throws before any comparison happens. If closing moves an extra asset, say four rows 12, 15, 17, 18, the first three are read and compared. The result is a mismatch that shows 12, 15, 17 and never reveals the fourth row.

I could wrap each index in its own assert. It is simpler to copy every `OID` in the result into an `object[]` and compare that whole array with the expected `string[]`. Both arguments keep the same element types as today, so the equality check itself is unchanged. xUnit already prints both collections on a mismatch, so the failure shows the full actual set. This is also slightly stricter: a fourth asset in 5199 now fails instead of going unnoticed.

For the helper I use `Assert.True` with a formatted message rather than throwing my own exception. It keeps the style of the rest of the file, and xUnit reports it as an assertion failure. `index < form.ItemGrid.Rows.Count` is the exact bound the indexer enforces. No caller passes a negative index, so I leave that case alone. Both changes need only what the file already imports.

@@ -26,6 +26,11 @@
         /// </summary>
         private static DataRowView Line(DictBase form, int index)
         {
+            // A missing line would otherwise surface as a bare out-of-range error from the grid,
+            // so name the form and how many lines it actually holds.
+            Assert.True(index < form.ItemGrid.Rows.Count,
+                string.Format("{0} has {1} lines, line {2} was asked for",
+                    form.GetType().Name, form.ItemGrid.Rows.Count, index));
             return (DataRowView)form.ItemGrid.Rows[index].DataBoundItem;
         }
 
@@ -199,9 +204,14 @@
                 Assert.Equal(3, Ui.Rows(open).Rows.Count);
                 Assert.Equal(3, grid.Rows.Count);
                 DataTable assets = Ui.Rows("select OID from AMSAP_ANLA where manage_status = '5199' order by OID");
+                // Every asset in 5199 is collected, so a failure lists the whole set rather than
+                // stopping at a missing index or hiding an extra row.
+                object[] closed = new object[assets.Rows.Count];
+                for (int i = 0; i < assets.Rows.Count; i++)
+                    closed[i] = assets.Rows[i][0];
                 // The closed rows move their assets to manage_status 5199 alongside those already
                 // in it. Asset 12 also takes the name stored on ledger row 3.
-                Assert.Equal(new[] { "12", "17", "18" }, new[] { assets.Rows[0][0], assets.Rows[1][0], assets.Rows[2][0] });
+                Assert.Equal(new[] { "12", "17", "18" }, closed);
                 Assert.Equal("断路器&刀闸", Ui.Rows("select Name from AMSAP_ANLA where OID = 12").Rows[0][0]);
             });
         }
